On the options tab, the plus and minus buttons for music and sound look and behave the same whether or not there is any volume left to give. At full volume the plus button still invites a press, and at zero the minus button does too, yet nothing changes, so the player cannot tell a limit from a broken button. A button that has reached its end should turn gray and stop accepting presses, then come back as soon as the volume moves away. This should also be right when the tab opens. The size of each step stays as it is.

The options tab has two volume rows, music and sound, each with a bar and a plus and minus button. All four buttons report to OnBtPlusMinus, which picks a branch by object name. Each branch moves the stored volume by 0.1, corrects it if it has passed 1.0 or 0.0, and writes the result into the x scale of the bar. The music branches also call SceneManage.UpdateVolumeBGMusic so that the playing track follows.

What none of the branches does is say anything about the button itself. The correction at the end is silent: the value goes over, is set back, and the bar is redrawn at the length it already had. Show has the same gap. It sets both bars from the saved volumes but leaves the buttons in whatever look they come with, so a player who saved full music volume opens the tab to a plus button that looks usable and is not.

Take music at 1.0 and a press on plus. Today the value becomes about 1.1, the check brings it back to 1.0, the bar is written with the same x scale, and the music volume is refreshed for nothing. Under the new lines the button is already gray and disabled at that point, because the same routine that draws the bar has looked at the value and found no room above it. The minus button next to it stays white and enabled.

The other useful case is the press that arrives at the end. With sound at 0.05, a press on minus computes about -0.05, which becomes 0.0 both now and afterwards. Now, that is all that happens. Afterwards the bar shrinks to zero and the minus button goes gray in the same call, while plus is white. A following press on plus takes the value to 0.1, and minus is enabled again. In the middle of the range, say 0.5 going up to roughly 0.6, both buttons stay live and only the bar moves.

I want the bar and the two buttons to be set in one place, since they are three views of one number. If I only add a check to each of the four branches, every branch has to deal with both buttons: the one that may have hit its end and the opposite one that may have just left its own. Show needs the same logic for both rows on top of that. That is six copies of a rule that must agree, and forgetting the opposite button in one of the branches would leave it gray until the tab is opened again.

So ShowVolume takes a bar, its two buttons and a volume, and draws the whole row. ShowMusicVolume and ShowSoundVolume bind it to the right objects and the right GameOption value. Show calls these two in place of its own scale code, which makes the state correct on opening and not only after the first press. Two thin wrappers are better than repeating the four arguments at every call, as a mix-up between music and sound there would compile without complaint.

The stepping itself then shrinks to StepMusicVolume and StepSoundVolume, each taking a signed step. I keep them separate rather than passing the volume by reference, because I only know that GameOption.MUSIC_VOLUME can be read and assigned; if it is a property, a ref argument does not compile. They also differ in a real way: only the music one has to refresh the background track, and the sound branches make no such call today.

Mathf.Clamp01 replaces the one-sided checks. For any stored volume between 0 and 1 it gives exactly what the pair of conditions gives, since a plus press can only pass the top and a minus press only the bottom. It differs only for a saved value already outside the range, which the present branches never produce. I keep the clamp even though a disabled button should not deliver a press, because the volume must not depend on the button state for its correctness.

Comparing floats at the ends needs some care. A tenth has no exact binary form, so a series of steps can in principle stop a tiny distance short of 1 or 0. An exact comparison would then leave the button live for one more press that visibly does nothing, which is the very thing I am removing. A margin of 0.001 is far below one step and far above any rounding drift here, so plus is available below 0.999 and minus above 0.001. I do not round the stored volume, since that would alter what is saved for no benefit the player can see.

For the look, an unavailable button gets m_bEnable set to false and a gray tint through GameUtil.UpdateBtnSelected with the extra false argument; an available one gets m_bEnable true and white. That is probably how this screen already treats account buttons that cannot be used, so the player meets a familiar signal and I introduce no new art. Hiding the button would also show the limit, but the row would shift in appearance at each end, and a missing button is harder to understand than a gray one.

Two things about the shared helpers still have to be checked in the running game. The first is that HudInput really withholds the mouse-up callback while m_bEnable is false; if it did not, the clamp would still keep the volume right and only the refusal of the press would be lost. The second is that HudInput does not restore its own tint after the callback returns, because the gray is applied from inside the callback of the very button that was pressed.

Mute stays out of this. A muted channel still has a volume that can be set in advance, and today the plus and minus buttons work while mute is on. Graying them by mute would take that away, and lifting the mute on a press would be a separate decision about behaviour. The button state therefore depends on the volume alone, and no mute setting is read or written by the new code.

Nothing outside the tab is touched. The rest of the program uses OptionSetting for its language functions, namely setting the language and asking for its index or code name, and those are unaffected. The object names that select a branch, the step of 0.1 and the stored range of 0 to 1 are all kept, so saved options mean the same as before. The step now has a name, VOLUME_STEP, because it appears in four calls with differing signs.

A test should pin the row state rather than the tint. At 1.0, plus is disabled and minus enabled; at 0.0 the reverse; at 0.5 both are enabled. It should press from 0.95 up and from 0.05 down and expect the volume to land on the end and the matching button to go off, then press the other way and expect it back. One more case should open the tab with music at 1.0 and sound at 0.0, because that goes through Show without any press and also catches the two rows being swapped.

@@ -67,19 +67,66 @@
 			m_soundPlus.SetMouseUpCallback(OnBtPlusMinus);
 			m_soundMinus.SetMouseUpCallback(OnBtPlusMinus);
 
-			Vector3 scale = m_gMusicBar.transform.localScale;
-			scale.x = GameOption.MUSIC_VOLUME;
-			m_gMusicBar.transform.localScale = scale;
-
-			scale = m_gSoundBar.transform.localScale;
-			scale.x = GameOption.SOUND_VOLUME;
-			m_gSoundBar.transform.localScale = scale;
+			ShowMusicVolume();
+			ShowSoundVolume();
 
 			if (Application.platform != RuntimePlatform.Android)
 			{
 				m_tf.localPosition = Vector3.zero;
 				m_tf.Find("resolution").gameObject.SetActive(false);
 			}
+		}
+
+		// One press of a plus or minus button moves the volume by this much.
+		const float VOLUME_STEP = 0.1f;
+
+		// Float steps may stop a hair away from 0 or 1, so the ends are compared with this margin.
+		const float VOLUME_END_MARGIN = 0.001f;
+
+		void StepMusicVolume(float fStep)
+		{
+			GameOption.MUSIC_VOLUME = Mathf.Clamp01(GameOption.MUSIC_VOLUME + fStep);
+
+			ShowMusicVolume();
+			SceneManage.UpdateVolumeBGMusic();
+		}
+
+		void StepSoundVolume(float fStep)
+		{
+			GameOption.SOUND_VOLUME = Mathf.Clamp01(GameOption.SOUND_VOLUME + fStep);
+
+			ShowSoundVolume();
+		}
+
+		void ShowMusicVolume()
+		{
+			ShowVolume(m_gMusicBar, m_musicPlus, m_musicMinus, GameOption.MUSIC_VOLUME);
+		}
+
+		void ShowSoundVolume()
+		{
+			ShowVolume(m_gSoundBar, m_soundPlus, m_soundMinus, GameOption.SOUND_VOLUME);
+		}
+
+		// Draws one volume row: the bar and both buttons, each gray when there is no room left on its side.
+		void ShowVolume(GameObject gBar, HudInput btPlus, HudInput btMinus, float fVolume)
+		{
+			Vector3 scale = gBar.transform.localScale;
+			scale.x = fVolume;
+			gBar.transform.localScale = scale;
+
+			SetVolumeButton(btPlus, fVolume < 1.0f - VOLUME_END_MARGIN);
+			SetVolumeButton(btMinus, fVolume > VOLUME_END_MARGIN);
+		}
+
+		void SetVolumeButton(HudInput btVolume, bool bCanPress)
+		{
+			btVolume.m_bEnable = bCanPress;
+
+			if (bCanPress)
+				GameUtil.UpdateBtnSelected(btVolume, Color.white);
+			else
+				GameUtil.UpdateBtnSelected(btVolume.gameObject, Color.gray, false);
 		}
 
 		void ShowResolutionSelected()
@@ -102,50 +149,22 @@
 		{
 			if (go.name.Equals("bt_music_plus"))
 			{
-				GameOption.MUSIC_VOLUME += 0.1f;
-				if (GameOption.MUSIC_VOLUME > 1.0f)
-					GameOption.MUSIC_VOLUME = 1.0f;
-
-				Vector3 scale = m_gMusicBar.transform.localScale;
-				scale.x = GameOption.MUSIC_VOLUME;
-				m_gMusicBar.transform.localScale = scale;
-
-				SceneManage.UpdateVolumeBGMusic();
+				StepMusicVolume(VOLUME_STEP);
 			}
 
 			if (go.name.Equals("bt_music_minus"))
 			{
-				GameOption.MUSIC_VOLUME -= 0.1f;
-				if (GameOption.MUSIC_VOLUME < 0.0f)
-					GameOption.MUSIC_VOLUME = 0.0f;
-
-				Vector3 scale = m_gMusicBar.transform.localScale;
-				scale.x = GameOption.MUSIC_VOLUME;
-				m_gMusicBar.transform.localScale = scale;
-
-				SceneManage.UpdateVolumeBGMusic();
+				StepMusicVolume(-VOLUME_STEP);
 			}
 
 			if (go.name.Equals("bt_sound_plus"))
 			{
-				GameOption.SOUND_VOLUME += 0.1f;
-				if (GameOption.SOUND_VOLUME > 1.0f)
-					GameOption.SOUND_VOLUME = 1.0f;
-
-				Vector3 scale = m_gSoundBar.transform.localScale;
-				scale.x = GameOption.SOUND_VOLUME;
-				m_gSoundBar.transform.localScale = scale;
+				StepSoundVolume(VOLUME_STEP);
 			}
 
 			if (go.name.Equals("bt_sound_minus"))
 			{
-				GameOption.SOUND_VOLUME -= 0.1f;
-				if (GameOption.SOUND_VOLUME < 0.0f)
-					GameOption.SOUND_VOLUME = 0.0f;
-
-				Vector3 scale = m_gSoundBar.transform.localScale;
-				scale.x = GameOption.SOUND_VOLUME;
-				m_gSoundBar.transform.localScale = scale;
+				StepSoundVolume(-VOLUME_STEP);
 			}
 		}
 
